ColorXConverter shows known colors under their localized names but cannot read those names back. In a localized application, a user who retypes the color name on screen gets an error, because only the English name is understood. The converter also never announces that it can be converted from a string, so a caller that asks first is turned away. Please make localized known color names valid input, ignoring case and surrounding blanks, and have the converter report the source types it can handle. Text that converts today, including English names, must keep its present result.

The two directions of this converter do not match. For a known color, ConvertTo formats the KnownColor value as its English name, passes that name to LR.GetString and returns the localized text. ConvertFrom hands its value straight to the standard Color converter and casts the result to Color. That converter knows the English names and numeric forms, but it knows nothing about the strings LR supplies. So the text produced for display is not valid input whenever the localized name differs from the English one.

There is a second gap in front of the first. ConvertFrom is overridden, but CanConvertFrom is left to TypeConverter, whose default answer is true only for InstanceDescriptor. ColorX carries this class in its TypeConverter attribute, so any code that fetches the converter through TypeDescriptor and asks whether a string is acceptable is told no. An editor that asks first would therefore probably never reach ConvertFrom. Accepting localized names without correcting that answer would leave the feature out of reach for such callers.

Suppose the resources translate Red as "Rot". Converting Color.Red to a string gives "Rot" today, and converting "Rot" back throws, because the standard converter finds no such name and cannot parse it as a number. With the change, "Rot", "rot" and " Rot " all give a ColorX whose Color is Color.Red. The input "Red" matches an English KnownColor name, so it still goes to the standard converter and gives red exactly as before.

The order of the lookups matters. A localized name could coincide with the English name of a different color, and checking localized names first would silently change what that text means today. I therefore check the English KnownColor names first and leave any match to the standard converter. The price is that such a colliding localized name does not convert back to its own color, but keeping accepted input stable is worth more than that rare case.

I considered calling the standard converter first and trying localized names only after it fails. That would keep existing results too, but it means catching a broad exception for ordinary user input, and the exception type for unparsable text is not something I want to depend on. Looking the name up beforehand needs no catch. Text that matches nothing, such as "#FF0000" or a misspelled name, continues to the standard converter, so it gets the same value or the same exception as now.

Blank text needs care. The standard converter turns an empty string into Color.Empty, and a missing resource might come back as an empty string, which would then match blank input. The lookup therefore gives up at once when the trimmed text is empty. A null from LR.GetString is harmless, since string.Equals simply reports no match. What still has to be checked is that LR.GetString does not throw for a KnownColor name without a translation, because the lookup can now ask for every name, even when the input is numeric.

Two known colors may share one localized name. The first one in the order of Enum.GetNames then wins, which is deterministic, and nothing in the text itself could settle the choice better. I compare localized names with CurrentCultureIgnoreCase because they are user-facing text, and English names with OrdinalIgnoreCase because they are identifiers. The culture argument plays no part in the lookup: ConvertTo does not pass it to LR.GetString either, so both directions use the same resource strings.

Tests should convert each KnownColor to a string and back under a translated UI culture, and expect the same ARGB value except where names collide. They should also pin down that English names, numeric text and an empty string give their present results, that case and surrounding blanks are ignored for localized names, and that unknown text still throws. For CanConvertFrom, string should now give true, InstanceDescriptor should stay true, and an unrelated type such as DateTime should stay false.

@@ -30,7 +30,7 @@
 			{
 				// known colors return as colorname (only for known colors)
 				string colorName = System.Enum.Format(typeof(KnownColor), color.ToKnownColor(),"G");
-				// localized name of the known color
+				// localized name of the known color (ConvertFrom accepts it as well)
 				string localizedColorName = LR.GetString(colorName);
 				return localizedColorName;
 			}
@@ -55,8 +55,29 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			ColorX colorX = new ColorX();
+
+			// localized names, as returned by ConvertTo, are unknown to the standard Color converter
+			string text = value as string;
+			Color localizedColor;
+			if ((text != null) && TryGetLocalizedColor(text, out localizedColor))
+			{
+				colorX.Color = localizedColor;
+				return colorX;
+			}
+
 			colorX.Color = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom(context, culture, value);
 			return colorX;
+		}
+
+		///<summary>
+		/// Overrides CanConvertFrom.
+		///</summary>
+		///<param name="context"></param>
+		///<param name="sourceType"></param>
+		///<returns></returns>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return TypeDescriptor.GetConverter(typeof(Color)).CanConvertFrom(context, sourceType);
 		}
 
 		///<summary>
@@ -74,5 +95,38 @@
 			}
 			return TypeDescriptor.GetConverter(typeof(Color)).CanConvertTo(context, destinationType);
 		}
+
+		///<summary>
+		/// Looks up a known color by its localized name, ignoring case and surrounding blanks.
+		///</summary>
+		private static bool TryGetLocalizedColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			string name = text.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			string[] colorNames = System.Enum.GetNames(typeof(KnownColor));
+			// English names take precedence and are left to the standard Color converter.
+			foreach (string colorName in colorNames)
+			{
+				if (string.Equals(colorName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			foreach (string colorName in colorNames)
+			{
+				if (string.Equals(LR.GetString(colorName), name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					color = Color.FromName(colorName);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
